What the profile saves can differ from what the player last chose. The loadout setters keep the caller's own list, so later changes to that list alter the profile unannounced, and loading a profile can empty a list the caller still uses. Choosing a control mode never marks the profile as changed. Clearing the profile deletes the store but leaves a waiting save behind, so old data can come back. A stored loadout should stay as it was handed over, loading should leave other holders' lists alone, a new control mode should count as a change, and clearing should discard any waiting save.

The profile keeps several things that must survive a restart, and three of them can drift away from what the player chose. The two loadout lists are shared with whoever supplied them, the control mode changes silently, and the queued save outlives a clear. They look like separate slips, but the effect is the same each time: the state that ends up stored is not the state the player last set. I want to treat them as one fix to the saving of this profile.

The loadout setters are the clearest case. SetLoadoutItems assigns its argument directly to previousLoadoutItems and then calls OnChanged, and SetLoadoutIndTroops does the same with previousLoadoutIndTroops. The comment on the first even says that it keeps the list passed in. From that moment the caller and the profile hold one object, so the OnChanged call announces a state that the caller can still alter afterwards without any further announcement.

Take a caller that passes a list with 11 and 12 to SetLoadoutItems and later appends 13 while the player is trying something else. Under the present lines previousLoadoutItems now holds 11, 12 and 13, although OnChanged ran only for the first two. Whether 13 is saved depends on whether something else happens to trigger a save. With a copy taken in the setter, the profile still holds 11 and 12 until somebody calls SetLoadoutItems again.

Loading goes wrong in the opposite direction. PopulateFromJSON calls Clear on previousLoadoutIndTroops before reading pLIT, and that acts on the list object itself. If a caller passed a list with 3 and 5 to SetLoadoutIndTroops and still uses it, the next load empties that caller's list. The 3 and 5 vanish from code that never asked for a reload. Replacing the Clear call with a fresh empty list gives json.Get the same empty starting point and leaves the old object alone.

Copying in the setters does not make the change in the loading code redundant. Both lists are public fields, so other code can read previousLoadoutIndTroops and hold on to the object without going through a setter. A screen that opens with the last loadout would probably do exactly that. Clearing in place would still empty what such a reader holds, so the load has to swap the object rather than wipe it.

The item list needs a little more care, because pLI is read without a preceding clear. I do not want to add one: if the key is absent, an empty starting list could lose a loadout that survives today. Instead I give previousLoadoutItems a copy of its current contents just before the read. Whatever json.Get does with the list it receives, whether it fills it or replaces it, it starts from the same values as now, and nobody else's list is touched.

Null deserves a thought, since the List<int> constructor throws when it is given null, while the present setters accept it. The copying helper therefore hands null back as null, so a caller that passes it gets the same stored value as today. There is one small gain on the loading side: calling Clear on a null troop list would throw, while assigning a new list does not. I see no reason to turn null into an empty list, because that would alter what the field holds.

The control mode is simpler. SetControlMode casts the id and stores it, and its own comment says that it does not call OnChanged, unlike the other setters. The loading code reads cM into controlMode, so the value is clearly meant to be kept between sessions. A player who changes only this setting gets the new mode for now, but nothing in the setter marks the profile as changed, so the choice probably depends on some unrelated change to be saved.

I raise OnChanged only when the mode really differs. A settings screen may well apply the current mode again when it opens, and that should not look like a change. With controlMode at value 0, SetControlMode(1) today stores 1 and stays quiet; afterwards it stores 1 and raises OnChanged once, and a second call with 1 does nothing. The cast stays as it is, so an id outside the named values is still accepted, which is a separate question.

The last piece is the reset. Clear sets syncId to -1 and calls storage.Delete, but it leaves queueDataStore as it was. That string holds JSON waiting to be written, so if a save is queued when Clear runs, the next save pass probably puts the old profile straight into the store that was just deleted. Emptying the string inside Clear closes that gap. I do it before the delete, so the waiting text is gone even if the delete fails.

I considered making Clear reset the fields in memory as well, but that goes further than the problem. The user data class creates a new FreezerUserData3ProfileDef itself, which is probably how a clean profile comes about, and other code could still read the old values while that happens. The waiting save is different: it is private to this class, and no caller has any means of emptying it without writing it to the store. The same reasoning keeps syncId and the delete call as they stand.

Another way to protect the lists would be to hide them behind read-only properties. I leave that aside, because json.Get takes them by ref and other files may read the fields directly, so changing their kind could break code that compiles today. Copying at the points where lists enter or are replaced keeps both names and types. What remains possible is editing the public list directly, which still raises nothing, so I want the field comments to say that changes belong in the setters.

Copying costs little here: a loadout is a short list of ids, and the setters presumably run when the player confirms a choice, not every frame. The order of ids is kept, since the list constructor copies them in sequence. Both setters still call OnChanged on every call, even when the same loadout is set twice, so listeners keep the notifications they get now. The keys pLI, pLIT and cM stay untouched, which matters for profiles already saved.

A test should pin down each path on its own. It should pass a list to each setter, change the original and check that the profile keeps the first contents; then hold a troop list, load JSON with another pLIT value and check that the held list is intact. It should count onChanged effects for a new and a repeated control mode. Finally it should queue a save, call Clear, run the save pass and check that nothing is written back.

@@ -26,7 +26,17 @@
 		public int currentTutorialStage;
 		public int newMissionsLastSeen;
 
+		/// <summary>
+		/// The item ids of the last loadout. The list belongs to this profile: SetLoadoutItems stores
+		/// a copy, and PopulateFromJSON swaps in another list. Use the setter to change it, because
+		/// editing the list directly does not raise OnChanged.
+		/// </summary>
 		public List<int> previousLoadoutItems = new List<int>();
+
+        /// <summary>
+        /// The troop ids of the last loadout. Owned by this profile in the same way as
+        /// previousLoadoutItems, and changed through SetLoadoutIndTroops.
+        /// </summary>
         public List<int> previousLoadoutIndTroops = new List<int>();
 
 		public int tutorialESDone;
@@ -53,6 +63,10 @@
 
 		public int curGuildNotificationSyncId;
 
+		/// <summary>
+		/// JSON waiting to be written to storage, or empty when nothing is waiting. Clear empties it
+		/// too, so that a save queued earlier cannot bring a deleted profile back.
+		/// </summary>
 		private string queueDataStore = string.Empty;
 		private FileKeyStore storage;
 
@@ -93,10 +107,12 @@
 		}
 
 		/// <summary>
-		/// Needs Init first. It resets syncId to -1 and deletes the whole store.
+		/// Needs Init first. It resets syncId to -1, drops any save still waiting to be written and
+		/// deletes the whole store. The values held in memory are left as they are.
 		/// </summary>
 		public void Clear() {
 			syncId = -1;
+			queueDataStore = string.Empty;
 			storage.Delete();
 		}
 		
@@ -116,9 +132,14 @@
 			json.Get("lXP", ref lastNotifiedXPLevel);
 			json.Get("lHQ", ref lastNotifiedHQLevel);
 			json.Get("cTS", ref currentTutorialStage);
+
+			// Read into lists that nobody else holds, so that loading never changes a list which
+			// other code took from this profile. The items start from their current values, the
+			// troops start empty.
+			previousLoadoutItems = CopyLoadout(previousLoadoutItems);
 			json.Get("pLI", ref previousLoadoutItems);
 
-            previousLoadoutIndTroops.Clear();
+            previousLoadoutIndTroops = new List<int>();
             json.Get("pLIT", ref previousLoadoutIndTroops);
 
 			json.Get("tES", ref tutorialESDone);
@@ -315,19 +336,35 @@
 		}
 
         /// <summary>
-        /// Keeps the list passed in, not a copy, so later changes by the caller to that list show
-        /// up here.
+        /// Stores a copy of the list passed in, so later changes by the caller to that list do not
+        /// show up here. Call it again to store them.
         /// </summary>
         public void SetLoadoutItems(List<int> loadoutItems)
         {
-			previousLoadoutItems = loadoutItems;
+			previousLoadoutItems = CopyLoadout(loadoutItems);
 			OnChanged();
         }
 
+        /// <summary>
+        /// Stores a copy of the list passed in, as SetLoadoutItems does.
+        /// </summary>
         public void SetLoadoutIndTroops(List<int> loadoutIndTroops)
         {
-            previousLoadoutIndTroops = loadoutIndTroops;
+            previousLoadoutIndTroops = CopyLoadout(loadoutIndTroops);
             OnChanged();
+        }
+
+        /// <summary>
+        /// Returns a new list with the same ids in the same order. A null list stays null.
+        /// </summary>
+        private static List<int> CopyLoadout(List<int> loadout)
+        {
+            if(loadout == null)
+            {
+                return null;
+            }
+
+            return new List<int>(loadout);
         }
 
         /// <summary>
@@ -343,12 +380,17 @@
         }
 
         /// <summary>
-        /// Casts the int straight to the enum and, unlike the other setters, does not call
-        /// OnChanged.
+        /// Casts the int straight to the enum. Raises OnChanged only when the mode actually
+        /// changes, so applying the current mode again does not count as a change.
         /// </summary>
         public void SetControlMode(int id)
         {
-            controlMode = (ClientProfile.ControlMode)id;
+            ClientProfile.ControlMode newControlMode = (ClientProfile.ControlMode)id;
+            if(newControlMode != controlMode)
+            {
+                controlMode = newControlMode;
+                OnChanged();
+            }
         }
 
 		/// <summary>
